Registering a user option on the centre surface takes two statements in two distant blocks of one very long setup method: one for its backing field, another for its change handler. It is easy to add the first and forget the second, which leaves an option that is stored but never acted on. Checking what an existing option does means reading both blocks side by side. Please reorganise this setup so that each option's field and handler can be read and added together, and the unrelated areas are clearly separated. Every ID must keep its present field, handler, starting value and registration order.

The setup in InitMisc fills two lookups. svMap pairs an ID with its field, and svFunctionMap pairs the same ID with the handler to run. For the user options these two facts are stated in different blocks: the svMap.Add calls come in one run starting with UpdateProjectSettings and ending with UserOption_FaderDisplay, and the handler assignments come in a second run that starts again at UpdateProjectSettings. The comment above the first run admits that the two are often far apart and that a new option needs an entry in both.

The weakness is that nothing ties the two halves together. Someone who adds a new option to the first run and stops there gets code that compiles and registers the field, while svFunctionMap has no entry for it. From what I know of the program, handlers are called with an SvEventArgs built from the ID, so a missing entry probably means a change that passes silently. No statement near the field hints that anything is absent.

Reading is as awkward as writing. The second run does not follow the order of the first exactly. UserOption_VcaPopOut_RightOnScreen, UserOption_AutoSave and UserOption_Monitor_Solo_select sit between UserOption_SurfaceLink and UserOption_OSC_Freq among the fields, yet their handlers come after UserOption_FaderDisplay. A comment exists only to explain that mismatch. If the pairs stand together, the mismatch disappears and so does the need to explain it.

So I want the handler for each option on the line after its field. The field run keeps its order and the handlers move up to join it. I choose that direction because svMap is filled with Add, and leaving those calls in their present sequence means the registration order cannot change. svFunctionMap is written through its indexer with a distinct ID each time, so the order of those assignments does not affect which handler an ID ends up with.

The other option is a helper that takes ID, field and handler in one call, in the way AttachSwitchSv takes an ID, a handler and a starting value. It is tempting, but it needs the declared types of the IDs and of the values in svMap, and these lines do not state them. I would have to confirm them first, and the gain over two adjacent lines is small. Reusing AttachStringSv or AttachSwitchSv for the options is wrong, because those calls take a starting value rather than the existing field that svMap.Add receives.

I also consider a loop over arrays of IDs for the shared handlers, since nine RecallSafe options go to UserOption_UpdateFunction and eleven IDs go to UserOption_UserPageUpdateFunction. That is shorter, but it keeps the field and the handler in separate places, which is the very thing I am trying to end. Plain pairs are longer and need no cross-reference.

Pairing alone still leaves one method that runs from the audio rack to the cue remote. I therefore split it by area: general entries, user options, mute group names, user layer and layer page, Waves options, automation and bus markers, VCA and DG recall, window calls, cue remote, and finally the bridge data with the resets and window state. InitMisc stays as the entry point with the same name and signature, because the constructor calls it, and its body becomes the ordered list of those areas.

The two Waves options deserve a word. Their fields are registered after the layer page entries, not with the other user options. Folding them into the main option group would read better, but it would move their svMap entries ahead of the mute group strings. I do not want this reorganisation to carry even a harmless change of order, so they get a small method of their own, called at the same point as today, with each handler next to its field.

Take UserOption_AutoSave as an example. At present its field UserOption_AutoSaveSv is added in the first run, and UserOption_AutoSaveFunction is assigned much later, near the end of the second. Under the new lines the assignment follows the Add directly. After InitMisc returns, the ID leads to UserOption_AutoSaveSv in svMap and to UserOption_AutoSaveFunction in svFunctionMap, both before and after the change.

UserOption_RecallSafeHeadAmp shows the shared case. It has UserOption_RecallSafeHeadAmpSv as its field and UserOption_UpdateFunction as its handler today, and it keeps both. Two entries further on, UserOption_BusHightLights goes to UserOption_UserPageUpdateFunction instead. That border between the two shared handlers is where a slip is most likely while moving lines, so I check each name against the old assignment and not against the line above it.

There is one difference in timing inside the setup. The option handlers are now in place before the mute group strings are attached, whereas today they come later. This matters only if attaching a string with UserOption_UpdateMuteGroupOptions sets off a change to one of the options during setup. That is unlikely, since each attach call probably concerns only its own ID, but it still has to be checked in that handler. For the layer page I leave the sequence alone: the handlers for LayerPage_flipState and LayerPage_open are still assigned after the flip button is attached.

Several comments need care, because they describe the old layout. The advice on adding a user option has to describe a pair instead of two blocks. The Waves comment that points to the handler block below becomes false, and the remarks introducing that block go away with it. The comment on the flip button speaks of three switches attached in this method, which stops being true once LockCentreConsole and UserOptions live in other methods, so it has to refer to the file.

A missed or doubled call in InitMisc is the main new risk. Leaving an area out would drop all its entries at once, and calling one twice would hand the same IDs to svMap.Add again, which a dictionary rejects with an exception. Each area is therefore called exactly once, in the order in which the methods stand in the file, so the list can be compared with the code by reading downwards.

A test should pin the finished lookups, not the layout. After construction, every user option ID should have an entry in both maps, the nine RecallSafe IDs should share UserOption_UpdateFunction, the eleven user-page IDs should share UserOption_UserPageUpdateFunction, and the three options with dedicated handlers plus the two Waves options should keep their own. IDs that are registered by field alone, such as Start_Of_VCA_Recall, should still have no handler from this setup. Comparing the sequence of svMap keys with today's would confirm the order as well.

@@ -6,6 +6,9 @@
  * and a starting value in one call. Many IDs get both a field and a handler, some get only a
  * field, and AudioRackState gets only a handler. Several option IDs share one handler, so that
  * handler runs for a change to any of them.
+ *
+ * The work is split into one private Attach method per area. InitMisc calls each of them once, in
+ * the order in which they stand in this file.
  */
 using Galritra.Objects;
 using Galritra.Objects.StateVariablesIds;
@@ -26,39 +29,106 @@
         /// </summary>
         private void InitMisc()
         {
+            // The order of these calls is the order in which the entries reach svMap. Each area
+            // must be called exactly once, because its IDs are added with svMap.Add.
+            this.AttachGeneralSvs();
+            this.AttachUserOptionSvs();
+            this.AttachMuteGroupNameSvs();
+            this.AttachUserLayerSvs();
+            this.AttachWavesOptionSvs();
+            this.AttachAutomationAndBusSvs();
+            this.AttachGroupRecallSvs();
+            this.AttachWindowCallSvs();
+            this.AttachCueRemoteSvs();
+            this.AttachSurfaceStateSvs();
+        }
+
+        /// <summary>
+        /// attach the audio rack state and the project settings update
+        /// </summary>
+        private void AttachGeneralSvs()
+        {
 	//**************************************
 	// Attach non _Enable mode specific StateVariables 
 	//**************************************
 			svFunctionMap[StateVariableIDs.CentreSurfaceDeviceIDs.AudioRackState] = new EventHandler<SvEventArgs>(AudioRackStatus_Function);
 
-            // The field for an ID and its handler are set in separate statements, often far apart,
-            // so adding a new user option means adding an svMap entry here and an svFunctionMap
-            // entry in the handler block below.
             this.svMap.Add(StateVariableIDs.CentreSurfaceDeviceIDs.UpdateProjectSettings, this.UpdateProjectSettingsSv);
+            svFunctionMap[StateVariableIDs.CentreSurfaceDeviceIDs.UpdateProjectSettings] = this.UpdateProjectSettingsFunction;
+        }
+
+        /// <summary>
+        /// attach the user options, each with its field and its handler
+        /// </summary>
+        private void AttachUserOptionSvs()
+        {
+            // Every option states its field first and its handler on the next line, so a new
+            // option is added here as one pair.
+
+            // AutoMuteVCA and AutoOnVCA use the shared UserOption_UserPageUpdateFunction.
             this.svMap.Add(StateVariableIDs.CentreSurfaceDeviceIDs.UserOption_AutoMuteVCA, this.UserOption_AutoMuteVCASv);
+            svFunctionMap[StateVariableIDs.CentreSurfaceDeviceIDs.UserOption_AutoMuteVCA] = this.UserOption_UserPageUpdateFunction;
             this.svMap.Add(StateVariableIDs.CentreSurfaceDeviceIDs.UserOption_AutoOnVCA, this.UserOption_AutoOnVCASv);
+            svFunctionMap[StateVariableIDs.CentreSurfaceDeviceIDs.UserOption_AutoOnVCA] = this.UserOption_UserPageUpdateFunction;
+
+            // All nine RecallSafe options share UserOption_UpdateFunction, which is separate from
+            // the handler the user-page options use.
             this.svMap.Add(StateVariableIDs.CentreSurfaceDeviceIDs.UserOption_RecallSafeFaderVCA, this.UserOption_RecallSafeFaderVCASv);
+            svFunctionMap[StateVariableIDs.CentreSurfaceDeviceIDs.UserOption_RecallSafeFaderVCA] = this.UserOption_UpdateFunction;
             this.svMap.Add(StateVariableIDs.CentreSurfaceDeviceIDs.UserOption_RecallSafeMuteVCA, this.UserOption_RecallSafeMuteVCASv);
+            svFunctionMap[StateVariableIDs.CentreSurfaceDeviceIDs.UserOption_RecallSafeMuteVCA] = this.UserOption_UpdateFunction;
             this.svMap.Add(StateVariableIDs.CentreSurfaceDeviceIDs.UserOption_RecallSafeIO_PatchingIn, this.UserOption_RecallSafeIO_PatchingInSv);
+            svFunctionMap[StateVariableIDs.CentreSurfaceDeviceIDs.UserOption_RecallSafeIO_PatchingIn] = this.UserOption_UpdateFunction;
             this.svMap.Add(StateVariableIDs.CentreSurfaceDeviceIDs.UserOption_RecallSafeIO_PatchingOut, this.UserOption_RecallSafeIO_PatchingOutSv);
+            svFunctionMap[StateVariableIDs.CentreSurfaceDeviceIDs.UserOption_RecallSafeIO_PatchingOut] = this.UserOption_UpdateFunction;
             this.svMap.Add(StateVariableIDs.CentreSurfaceDeviceIDs.UserOption_RecallSafeOutputs, this.UserOption_RecallSafeOutputsSv);
+            svFunctionMap[StateVariableIDs.CentreSurfaceDeviceIDs.UserOption_RecallSafeOutputs] = this.UserOption_UpdateFunction;
             this.svMap.Add(StateVariableIDs.CentreSurfaceDeviceIDs.UserOption_RecallSafeChannelModes, this.UserOption_RecallSafeChannelModesSv);
+            svFunctionMap[StateVariableIDs.CentreSurfaceDeviceIDs.UserOption_RecallSafeChannelModes] = this.UserOption_UpdateFunction;
             this.svMap.Add(StateVariableIDs.CentreSurfaceDeviceIDs.UserOption_RecallSafeBusModes, this.UserOption_RecallSafeBusModesSv);
+            svFunctionMap[StateVariableIDs.CentreSurfaceDeviceIDs.UserOption_RecallSafeBusModes] = this.UserOption_UpdateFunction;
             this.svMap.Add(StateVariableIDs.CentreSurfaceDeviceIDs.UserOption_RecallSafeHeadAmp, this.UserOption_RecallSafeHeadAmpSv);
+            svFunctionMap[StateVariableIDs.CentreSurfaceDeviceIDs.UserOption_RecallSafeHeadAmp] = this.UserOption_UpdateFunction;
             this.svMap.Add(StateVariableIDs.CentreSurfaceDeviceIDs.UserOption_RecallSafeBrightness, this.UserOption_RecallSafeBrightnessSv);
+            svFunctionMap[StateVariableIDs.CentreSurfaceDeviceIDs.UserOption_RecallSafeBrightness] = this.UserOption_UpdateFunction;
+
+            // BusHightLights through SurfaceLink go back to the user-page handler.
             this.svMap.Add(StateVariableIDs.CentreSurfaceDeviceIDs.UserOption_BusHightLights, this.UserOption_BusHightLightsSv);
+            svFunctionMap[StateVariableIDs.CentreSurfaceDeviceIDs.UserOption_BusHightLights] = this.UserOption_UserPageUpdateFunction;
             this.svMap.Add(StateVariableIDs.CentreSurfaceDeviceIDs.UserOption_FocusHightLights, this.UserOption_FocusHightLightsSv);
+            svFunctionMap[StateVariableIDs.CentreSurfaceDeviceIDs.UserOption_FocusHightLights] = this.UserOption_UserPageUpdateFunction;
 			this.svMap.Add(StateVariableIDs.CentreSurfaceDeviceIDs.UserOption_BusFocus_On_and_Up, this.UserOption_BusFocus_On_and_UpSv);
+			svFunctionMap[StateVariableIDs.CentreSurfaceDeviceIDs.UserOption_BusFocus_On_and_Up] = this.UserOption_UserPageUpdateFunction;
 			this.svMap.Add(StateVariableIDs.CentreSurfaceDeviceIDs.UserOption_Global_B_Input, this.UserOption_Global_B_InputSv);
+			svFunctionMap[StateVariableIDs.CentreSurfaceDeviceIDs.UserOption_Global_B_Input] = this.UserOption_UserPageUpdateFunction;
             this.svMap.Add(StateVariableIDs.CentreSurfaceDeviceIDs.UserOption_MonitorFollow, this.UserOption_MonitorFollowSv);
+            svFunctionMap[StateVariableIDs.CentreSurfaceDeviceIDs.UserOption_MonitorFollow] = this.UserOption_UserPageUpdateFunction;
             this.svMap.Add(StateVariableIDs.CentreSurfaceDeviceIDs.UserOption_SurfaceLink, this.UserOption_SurfaceLinkSv);
+            svFunctionMap[StateVariableIDs.CentreSurfaceDeviceIDs.UserOption_SurfaceLink] = this.UserOption_UserPageUpdateFunction;
+
+			// VcaPopOut_RightOnScreen, AutoSave and Monitor_Solo_select each get a dedicated
+			// handler instead of a shared one.
 			this.svMap.Add(StateVariableIDs.CentreSurfaceDeviceIDs.UserOption_VcaPopOut_RightOnScreen, this.UserOption_VcaPopOut_RightOnScreenSv);
+			svFunctionMap[StateVariableIDs.CentreSurfaceDeviceIDs.UserOption_VcaPopOut_RightOnScreen] = this.UserOption_VcaPopOut_RightOnScreenFunction;
 			this.svMap.Add(StateVariableIDs.CentreSurfaceDeviceIDs.UserOption_AutoSave, this.UserOption_AutoSaveSv);
+			svFunctionMap[StateVariableIDs.CentreSurfaceDeviceIDs.UserOption_AutoSave] = this.UserOption_AutoSaveFunction;
 			this.svMap.Add(StateVariableIDs.CentreSurfaceDeviceIDs.UserOption_Monitor_Solo_select, this.UserOption_Monitor_Solo_selectSv);
+			svFunctionMap[StateVariableIDs.CentreSurfaceDeviceIDs.UserOption_Monitor_Solo_select] = this.UserOption_Monitor_Solo_selectFunction;
+
+			// The last three use the user-page handler again, which makes eleven IDs in all.
 			this.svMap.Add(StateVariableIDs.CentreSurfaceDeviceIDs.UserOption_OSC_Freq, this.UserOption_OSC_FreqSv); 
+			svFunctionMap[StateVariableIDs.CentreSurfaceDeviceIDs.UserOption_OSC_Freq] = this.UserOption_UserPageUpdateFunction;
 			this.svMap.Add(StateVariableIDs.CentreSurfaceDeviceIDs.UserOption_VCAColours, this.UserOption_VCAColoursSv);
+			svFunctionMap[StateVariableIDs.CentreSurfaceDeviceIDs.UserOption_VCAColours] = this.UserOption_UserPageUpdateFunction;
 			this.svMap.Add(StateVariableIDs.CentreSurfaceDeviceIDs.UserOption_FaderDisplay, this.UserOption_FaderDisplaySv); 
-
+			svFunctionMap[StateVariableIDs.CentreSurfaceDeviceIDs.UserOption_FaderDisplay] = this.UserOption_UserPageUpdateFunction;
+        }
+
+        /// <summary>
+        /// attach the mute group name strings
+        /// </summary>
+        private void AttachMuteGroupNameSvs()
+        {
 			// The eight footer mute-group strings and the eight MG strings below share the handler
 			// UserOption_UpdateMuteGroupOptions. Each numbered pair starts from the same name
 			// returned by GetNameFromSvid; for example, FooterMG3 and MG3 both begin with the name
@@ -81,7 +151,13 @@
 			this.AttachStringSv(StateVariableIDs.CentreSurfaceDeviceIDs.UserOption_MG6_String, this.UserOption_UpdateMuteGroupOptions, UserOptionDataObj.GetNameFromSvid(StateVariableIDs.MuteGroupUserOptions.MuteGroup6_name));
 			this.AttachStringSv(StateVariableIDs.CentreSurfaceDeviceIDs.UserOption_MG7_String, this.UserOption_UpdateMuteGroupOptions, UserOptionDataObj.GetNameFromSvid(StateVariableIDs.MuteGroupUserOptions.MuteGroup7_name));
 			this.AttachStringSv(StateVariableIDs.CentreSurfaceDeviceIDs.UserOption_MG8_String, this.UserOption_UpdateMuteGroupOptions, UserOptionDataObj.GetNameFromSvid(StateVariableIDs.MuteGroupUserOptions.MuteGroup8_name));
-
+        }
+
+        /// <summary>
+        /// attach the remote user layer strings and the layer page
+        /// </summary>
+        private void AttachUserLayerSvs()
+        {
 			// Of the remote user-layer strings only RemoteActivate gets a handler. Deactivate,
 			// Swap and Clear, like the three LayerPage strings after them, are attached with null,
 			// and all seven start from a one-space string.
@@ -98,7 +174,7 @@
 			// LayerPage_open is registered by field here, and its handler Open_LayerPageFunction
 			// is set just below, next to the flipState handler.
 			this.svMap.Add(StateVariableIDs.CentreSurfaceDeviceIDs.LayerPage_open, this.LayerPage_openSv);
-			// Of the three switches attached in this method, only the flip button passes 1 as its
+			// Of the three switches attached in this file, only the flip button passes 1 as its
 			// last argument; LockCentreConsole and UserOptions pass 0.
 			this.AttachSwitchSv(StateVariableIDs.CentreSurfaceDeviceIDs.LayerPage_flipButton, this.FlipButtonsFunction, 1);
 
@@ -107,52 +183,26 @@
 			// call.
 			svFunctionMap[StateVariableIDs.CentreSurfaceDeviceIDs.LayerPage_flipState] = this.UserLayer_UpdatePage;
 			svFunctionMap[StateVariableIDs.CentreSurfaceDeviceIDs.LayerPage_open] = this.Open_LayerPageFunction;
-
-			// The two Waves options are registered apart from the other user options. Their
-			// handlers are the last entries of the option handler block below.
+        }
+
+        /// <summary>
+        /// attach the two Waves options
+        /// </summary>
+        private void AttachWavesOptionSvs()
+        {
+			// These are kept apart from the other user options because they are registered after
+			// the layer page. Each has its own handler.
 			this.svMap.Add(StateVariableIDs.CentreSurfaceDeviceIDs.UserOption_WavesLarge, this.UserOption_WavesLargeSv);
+			svFunctionMap[StateVariableIDs.CentreSurfaceDeviceIDs.UserOption_WavesLarge] = this.UserOption_WavesLarge;
 			this.svMap.Add(StateVariableIDs.CentreSurfaceDeviceIDs.UserOption_WavesSmall, this.UserOption_WavesSmallSv);
-
-            // The handler block from here covers the fields registered above, in roughly the same
-            // order.
-            svFunctionMap[StateVariableIDs.CentreSurfaceDeviceIDs.UpdateProjectSettings] = this.UpdateProjectSettingsFunction;
-
-            // AutoMuteVCA and AutoOnVCA use the shared UserOption_UserPageUpdateFunction. So do
-            // the highlight, bus-focus, Global B input, monitor-follow, surface-link, OSC
-            // frequency, VCA colour and fader-display options, eleven IDs in all.
-            svFunctionMap[StateVariableIDs.CentreSurfaceDeviceIDs.UserOption_AutoMuteVCA] = this.UserOption_UserPageUpdateFunction;
-            svFunctionMap[StateVariableIDs.CentreSurfaceDeviceIDs.UserOption_AutoOnVCA] = this.UserOption_UserPageUpdateFunction;
-            // All nine RecallSafe options share UserOption_UpdateFunction, so a change to any of
-            // them runs the same code. This handler is separate from the one the user-page options
-            // use.
-            svFunctionMap[StateVariableIDs.CentreSurfaceDeviceIDs.UserOption_RecallSafeFaderVCA] = this.UserOption_UpdateFunction;
-            svFunctionMap[StateVariableIDs.CentreSurfaceDeviceIDs.UserOption_RecallSafeMuteVCA] = this.UserOption_UpdateFunction;
-            svFunctionMap[StateVariableIDs.CentreSurfaceDeviceIDs.UserOption_RecallSafeIO_PatchingIn] = this.UserOption_UpdateFunction;
-            svFunctionMap[StateVariableIDs.CentreSurfaceDeviceIDs.UserOption_RecallSafeIO_PatchingOut] = this.UserOption_UpdateFunction;
-            svFunctionMap[StateVariableIDs.CentreSurfaceDeviceIDs.UserOption_RecallSafeOutputs] = this.UserOption_UpdateFunction;
-            svFunctionMap[StateVariableIDs.CentreSurfaceDeviceIDs.UserOption_RecallSafeChannelModes] = this.UserOption_UpdateFunction;
-            svFunctionMap[StateVariableIDs.CentreSurfaceDeviceIDs.UserOption_RecallSafeBusModes] = this.UserOption_UpdateFunction;
-            svFunctionMap[StateVariableIDs.CentreSurfaceDeviceIDs.UserOption_RecallSafeHeadAmp] = this.UserOption_UpdateFunction;
-            svFunctionMap[StateVariableIDs.CentreSurfaceDeviceIDs.UserOption_RecallSafeBrightness] = this.UserOption_UpdateFunction;
-            // BusHightLights through FaderDisplay go back to the user-page handler. VcaPopOut,
-            // AutoSave and Monitor_Solo_select sit between SurfaceLink and OSC_Freq in the svMap
-            // block above, but they are not part of this group.
-            svFunctionMap[StateVariableIDs.CentreSurfaceDeviceIDs.UserOption_BusHightLights] = this.UserOption_UserPageUpdateFunction;
-            svFunctionMap[StateVariableIDs.CentreSurfaceDeviceIDs.UserOption_FocusHightLights] = this.UserOption_UserPageUpdateFunction;
-            svFunctionMap[StateVariableIDs.CentreSurfaceDeviceIDs.UserOption_BusFocus_On_and_Up] = this.UserOption_UserPageUpdateFunction;
-            svFunctionMap[StateVariableIDs.CentreSurfaceDeviceIDs.UserOption_Global_B_Input] = this.UserOption_UserPageUpdateFunction;
-            svFunctionMap[StateVariableIDs.CentreSurfaceDeviceIDs.UserOption_MonitorFollow] = this.UserOption_UserPageUpdateFunction;
-            svFunctionMap[StateVariableIDs.CentreSurfaceDeviceIDs.UserOption_SurfaceLink] = this.UserOption_UserPageUpdateFunction;
-            svFunctionMap[StateVariableIDs.CentreSurfaceDeviceIDs.UserOption_OSC_Freq] = this.UserOption_UserPageUpdateFunction;
-            svFunctionMap[StateVariableIDs.CentreSurfaceDeviceIDs.UserOption_VCAColours] = this.UserOption_UserPageUpdateFunction;
-            svFunctionMap[StateVariableIDs.CentreSurfaceDeviceIDs.UserOption_FaderDisplay] = this.UserOption_UserPageUpdateFunction;
-			// VcaPopOut_RightOnScreen, AutoSave and Monitor_Solo_select each get a dedicated
-			// handler instead of a shared one.
-			svFunctionMap[StateVariableIDs.CentreSurfaceDeviceIDs.UserOption_VcaPopOut_RightOnScreen] = this.UserOption_VcaPopOut_RightOnScreenFunction;
-			svFunctionMap[StateVariableIDs.CentreSurfaceDeviceIDs.UserOption_AutoSave] = this.UserOption_AutoSaveFunction;
-			svFunctionMap[StateVariableIDs.CentreSurfaceDeviceIDs.UserOption_Monitor_Solo_select] = this.UserOption_Monitor_Solo_selectFunction;
-			svFunctionMap[StateVariableIDs.CentreSurfaceDeviceIDs.UserOption_WavesLarge] = this.UserOption_WavesLarge;
 			svFunctionMap[StateVariableIDs.CentreSurfaceDeviceIDs.UserOption_WavesSmall] = this.UserOption_WavesSmall;
+        }
+
+        /// <summary>
+        /// attach the automation recall markers, the bus markers and the console lock
+        /// </summary>
+        private void AttachAutomationAndBusSvs()
+        {
 	//**************************************
 	//Function-specific StateVariables
 	//**************************************
@@ -175,9 +225,13 @@
 			// Console lock is attached as a switch, with its handler and starting value passed in
 			// the same call.
 			this.AttachSwitchSv(StateVariableIDs.CentreSurfaceDeviceIDs.LockCentreConsole, this.LockCentreConsole_Function, 0);
-
-
-
+        }
+
+        /// <summary>
+        /// attach the VCA and DG recall markers
+        /// </summary>
+        private void AttachGroupRecallSvs()
+        {
 			//************ Recall VCA related RSVs ***************************
 
 			this.svMap.Add(StateVariableIDs.CentreSurfaceDeviceIDs.Start_Of_VCA_Recall, this.Start_Of_VCA_Recall_SV);
@@ -190,8 +244,13 @@
 			this.svMap.Add(StateVariableIDs.CentreSurfaceDeviceIDs.Start_Of_DG_Recall, this.Start_Of_DG_Recall_SV);
 			// The DG recall markers are the same: fields only, no handlers.
 			this.svMap.Add(StateVariableIDs.CentreSurfaceDeviceIDs.End_Of_DG_Recall, this.End_Of_DG_Recall_SV);
-
-
+        }
+
+        /// <summary>
+        /// attach the rename, top display and VCA window calls
+        /// </summary>
+        private void AttachWindowCallSvs()
+        {
 			// ******************* Window Rename related ****************************
 			this.svMap.Add(StateVariableIDs.CentreSurfaceDeviceIDs.RenameChannelWndCall, this.RenameChannelWndCall);
 			// RenameChannelWndCall above is registered with a field only. WndTopDisplay gets both
@@ -208,7 +267,13 @@
 
 			this.svMap.Add(StateVariableIDs.CentreSurfaceDeviceIDs.VCAWndCall, this.VCAWndCall);
 			svFunctionMap[StateVariableIDs.CentreSurfaceDeviceIDs.VCAWndCall] = this.VCAWndCallFunction;
-
+        }
+
+        /// <summary>
+        /// attach the cue remote calls
+        /// </summary>
+        private void AttachCueRemoteSvs()
+        {
 			// ************** Cue Remote ***********************************
 
 			this.svMap.Add(StateVariableIDs.CentreSurfaceDeviceIDs.NextCueRemoteCall, this.NextCueRemoteCall);
@@ -275,8 +340,13 @@
 			// TotalNumberOfCues is given a handler, unlike CueListStringRemoteCall and the Get
 			// IDs.
 			svFunctionMap[StateVariableIDs.CentreSurfaceDeviceIDs.TotalNumberOfCues] = this.TotalNumberOfCuesFunction;
-
-
+        }
+
+        /// <summary>
+        /// attach the bridge client data, the resets, the scroll locks and the window switches
+        /// </summary>
+        private void AttachSurfaceStateSvs()
+        {
 			this.svMap.Add(StateVariableIDs.CentreSurfaceDeviceIDs.BridgeClientData, this.BridgeClientData);
 			// BridgeClientData pairs a field with BridgeClientDataFunction.
 			svFunctionMap[StateVariableIDs.CentreSurfaceDeviceIDs.BridgeClientData] = this.BridgeClientDataFunction;
